The presenter loses text in the presentation view even though the slide has not changed. Pressing Prev on the first slide, or Next on the last, leaves the slide where it is but erases the text published on it and publishes the session again. In addition, any session event for the running game overwrites what the presenter is still typing, even when it brings nothing new. Text should go away only when the slide really changes, and a draft should survive events that carry the same slide and text. Opening the view should still load the session's text.

Prev and Next both clamp the index and then, without looking at the result, set `TextOnSlide` to an empty string and call `SendSessionData`. The clearing is there so that text does not carry over to a new slide, but at the ends of the deck there is no new slide. The code treats a click as a slide change, and that is the first cause of the lost text.

With 12 slides, index 11 and published text "Questions?", Next today computes `Mathf.Min(11, 12)`, which is 11, empties the text and sends the session. The slide stays put and the presenter's text is gone. Under the new lines the computed 11 equals the current index, so the handler returns with "Questions?" untouched and nothing sent. From index 3, Next still gives 4, clears the text and publishes, exactly as it does now.

The second cause sits in `PresentationSessionHandler`. Every event whose `GameId` matches assigns `_inputField.text` from the session, whether or not anything differs. If the slide is at index 3 with empty published text and the presenter has typed "Any ideas" without sending it, an event that again says index 3 and empty text wipes the draft. Fixing only the buttons would leave that path open, so I treat both as one problem: text disappears although the slide did not change.

For the buttons I put the shared steps in one method that takes the clamped index and does nothing when it equals the current one. Making the buttons non-interactable at the ends is another option, but that changes how the view looks and needs refreshing on every event, while the comparison protects the text wherever the index comes from. The clamping itself stays in each handler, because the two bounds differ.

For the input I need to know what it was last filled from. Comparing the incoming data with `_data` is tempting but unsafe: the click handlers change `_data` in place, and the event may well deliver that same object, so the two could look equal just after a real slide change. Comparing with `_inputField.text` is no use either, because that holds the draft. So I remember the slide index and text separately, and refill the input only when either one differs. The counter and the slide itself are still redrawn on every matching event.

Opening the view needs care. Two games can both start at index 0 with empty text, and a remembered pair from the earlier one would then keep an old draft in the input. `StartWith` therefore forgets the remembered index. I make that index nullable, so the first matching event afterwards always differs from it and loads the session's text, as happens today.

Sending has its own wrinkle. If the presenter sends "Hello" and types on to "Hello all" before the event comes back, the event's "Hello" would count as new text and overwrite the extra words. Recording the sent text as the input's source at the moment of sending avoids this: the returning event matches and the input is left alone. If an event brings some other text, it still replaces what is in the input. One visible consequence of the button fix is that pressing Prev on the first slide no longer works as an accidental way to clear published text; sending an empty input still does that.

A test should pin down Prev at index 0 and Next at the last index, each with published text, and check that index and text are kept and nothing is published. It should also check that a move from index 3 to 4 clears the text and publishes once, that a repeated event with the same slide and text leaves a draft alone, that an event with another slide or text replaces it, and that calling `StartWith` again makes the next matching event fill the input. A deck with a single slide is worth including, since there both buttons are at an end at once.

@@ -2,8 +2,9 @@
  * Presenter view for one presentation game. StartWith must be called first: it loads the slides
  * and the room session, starts the session over when it belongs to another game or activity, and
  * then activates the object. Activation runs OnEnable, which subscribes the handlers, publishes
- * the session and builds the ask list. The buttons change the session and publish it, while the
- * slide, counter and input are redrawn only when a session event for this game arrives. While the
+ * the session and builds the ask list. The buttons change the session and publish it, except that
+ * Prev and Next do nothing at the ends of the deck. The slide and counter are redrawn on every
+ * session event for this game, the input only when the event brings another slide or text. While the
  * pointer toggle is on, the touch position is mapped onto the slide and sent as throttled volatile
  * messages.
  */
@@ -67,6 +68,12 @@
         private readonly List<AskItem> _items = new List<AskItem>();
         private float _lastSendPointerTime;
         private bool _toPlayVideo;
+        /// <summary>
+        /// Slide index and session text that the input field was last filled from. The index is null
+        /// until the first session event after StartWith.
+        /// </summary>
+        private int? _inputSlideIndex;
+        private string _inputSourceText;
 
         public void StartWith(int gameId)
         {
@@ -74,6 +81,8 @@
             _togglePointer.isOn = false;
             _transformPointer.gameObject.SetActive(false);
             _presentationGameId = gameId;
+            // Makes the next session event fill the input, whatever draft was left in it.
+            _inputSlideIndex = null;
             _slides = PresentationsModule.GetSlidesOrNull(gameId);
             _data = RoomsModel.GetOrInitSession<PresentationSessionData>(CyveVik.Core.Systems.Navigation.NavigationSystem.RoomId);
 
@@ -169,7 +178,15 @@
             if (data.GameId == _presentationGameId)
             {
                 _data = data;
-                _inputField.text = _data.TextOnSlide;
+                // An event that repeats the known slide and text must not overwrite a draft that the
+                // presenter is still typing.
+                if (_inputSlideIndex != _data.SlideIndex || _inputSourceText != _data.TextOnSlide)
+                {
+                    _inputSlideIndex = _data.SlideIndex;
+                    _inputSourceText = _data.TextOnSlide;
+                    _inputField.text = _data.TextOnSlide;
+                }
+
                 // SlideIndex is zero-based, so index 0 of 12 slides shows "1 / 12".
                 _textSlideIndex.text = $"{_data.SlideIndex + 1} / {_slides.Length}";
                 _slideItem.UpdateSlideView(_slides, _data);
@@ -178,26 +195,38 @@
 
         private void PrevClickHandler()
         {
-            // Clamped at the first slide. Changing the slide also clears the text so that it does
-            // not carry over to the new slide.
-            _data.SlideIndex = Mathf.Max(0, _data.SlideIndex - 1);
+            // Clamped at the first slide: index 0 stays 0.
+            GoToSlide(Mathf.Max(0, _data.SlideIndex - 1));
+        }
+
+        private void NextClickHandler()
+        {
+            // Clamped at the last slide: with 12 slides, index 11 stays 11.
+            GoToSlide(Mathf.Min(_slides.Length - 1, _data.SlideIndex + 1));
+        }
+
+        private void GoToSlide(int slideIndex)
+        {
+            // At the ends of the deck the clamped index is the current one, so the text stays.
+            if (slideIndex == _data.SlideIndex)
+            {
+                return;
+            }
+
+            // Changing the slide also clears the text so that it does not carry over to the new
+            // slide.
+            _data.SlideIndex = slideIndex;
             _data.TextOnSlide = string.Empty;
             SendSessionData();
         }
 
-        private void NextClickHandler()
-        {
-            // Clamped at the last slide: with 12 slides, index 11 stays 11.
-            _data.SlideIndex = Mathf.Min(_slides.Length - 1, _data.SlideIndex + 1);
-            _data.TextOnSlide = string.Empty;
-            SendSessionData();
-        }
-
         private void SendClickHandler()
         {
-            // Only the session is changed and published here; the redraw happens in
-            // PresentationSessionHandler when a session event for this game arrives.
+            // The session is changed and published here; the redraw happens in
+            // PresentationSessionHandler when a session event for this game arrives. The sent text
+            // is remembered so that this event does not overwrite what is typed in the meantime.
             _data.TextOnSlide = _inputField.text;
+            _inputSourceText = _data.TextOnSlide;
             SendSessionData();
         }
 
